The options dialog says several things more than once. The rule that environment item 0 means "on" appears in two places. The environment setter tests "first assignment" and "value changed" in two separate branches that both fire the same event. The pair of calls that switches between the options page and the controls page is repeated three times. Start repeats the same read, set and apply sequence for every dropdown. Simplify the class so each of these rules is written once. Saved values, audio, quality, listener notifications and page visibility must behave exactly as they do now.

The class keeps a static, lazily loaded flag for the additional environment and pushes dropdown choices into the saved data. The getter of AdditionalEnviromentIsOn fills the nullable cache from GData.m_AdditionalEnv with a literal comparison against 0. OnSelectAdditionalEnviroment repeats that comparison, iItem == 0, and carries a comment explaining what 0 means. The dropdown order, the saved field and the cached flag all rely on one convention, but it is spelled out twice. If the convention ever moved, nothing would tie the two spots together.

The setter has the same kind of problem. It has two if blocks that each call FireOnAdditionalEnviromentChanged. The first fires when the cache has no value. The second fires when the cache has a value that differs from the new one. The two conditions can never both be true, so the event fires at most once either way. Read that way, the logic is simply "fire unless a cached value equals the new one", and a single condition joined with || says exactly that. I keep the firing before the cache assignment, as it is now. A listener that reads the property while being notified then sees what it sees today: the old cached value, or on the first assignment whatever the lazy getter loads.

For the environment rule I add a small static helper that turns a dropdown item into the on/off meaning. It carries the comment that 0 is on, and both the getter and OnSelectAdditionalEnviroment call it. Because the getter is static, the helper is static too. It stays private, so nothing outside the class sees a new name. The existing summary on the property still says that m_AdditionalEnv 0 means on, and that stays true.

OnOpenControlsDlg and OnCloseControlsDlg are mirror images, and Start begins with the same pair of calls as the close handler. I fold them into one private method that takes a bool. It activates the controls page when the bool is true and the options page when it is false. Both handlers and Start then become one-line calls. The call order stays the same in every case: the controls page's SetActive runs first, then the options page's. So if either page has OnEnable or OnDisable work that depends on the sequence, it still runs in the sequence it runs today.

OnSelectSound has a four-line if/else that sets AudioListener.volume and AudioListener.pause to opposite states. I compute one bool for "item is 1" and derive both settings from it: volume 1.0f or 0.0f, and pause as its negation. The existing comment that only item 1 turns sound on and every other index mutes and pauses stays, and it still describes the code. With iItem 1, both versions give volume 1.0f and pause false. With iItem 0, or any out-of-range value such as 2, both give volume 0.0f and pause true.

Start then reads each saved value into a local, assigns it to the dropdown's value and passes the same local to the matching OnSelect method, three times over. I replace that with a private helper that takes the Dropdown, the item and the apply action. Start calls it once per setting, passing OnSelectRenderQuality, OnSelectSound and OnSelectAdditionalEnviroment as method groups. The order stays quality, then sound, then environment.

One subtlety matters here. Today each GData field is read just before its own dropdown is set, after the earlier OnSelect calls have already saved. In the new form the arguments are evaluated at each helper call in the same sequence, so each read still happens after the earlier applies. Within a single call, the argument is evaluated before the helper assigns list.value. That matches the old code, which captured the local before touching the dropdown. If the dropdowns are probably wired to fire onValueChanged into the same OnSelect methods, that extra callback also happens in the same place as before.

I considered going further and splitting each OnSelect method into an apply-only part, so Start would stop calling GData.Save with the values it has just read. That would change behaviour: Save would no longer run three times at startup. If Save also writes other fields, saved data could differ. The task is to simplify, not to change what gets persisted, so Start keeps calling the public OnSelect methods.

I also leave alone the repeated "store into GData, then Save" lines. Each one targets a different field, so folding them would need a delegate per field, and that would read worse than the two lines it replaces. The empty Awake and Update methods also stay.

Nothing public changes. AdditionalEnviromentIsOn keeps its getter and private setter. onAdditionalEnviromentChanged keeps its type. OnOpenControlsDlg, OnCloseControlsDlg, OnPressApply and every OnSelect method keep their signatures. The menu builder assigns the fields and hooks the buttons to these methods exactly as it does today, and the game code that subscribes ShowEnv and reads the property sees the same values and notifications.

Here is one example. The saved m_AdditionalEnv is 1 and the cache is empty. Start restores the environment dropdown to 1 and calls OnSelectAdditionalEnviroment(1). That saves 1 and sets the property to false. The cache has no value, so under both versions the listener fires once with false, and then the cache holds false. If the user later picks item 0 and presses Apply, the cached false differs from true, so the listener fires once with true. If the user then picks 1 again, the cached true differs from false, so the listener fires once with false, as before.

A test should pin down the notification contract: exactly one call on the first assignment, no call when the same value is assigned again, and one call when it flips. It should also keep the existing check that the property equals env == 0 after applying a given environment item. A sound check with items 0 and 1 against AudioListener.volume and AudioListener.pause would cover the collapsed branch.

@@ -22,7 +22,7 @@
 			{
 				if (!s_additionalEnviromentIsOn.HasValue)
 				{
-					s_additionalEnviromentIsOn = dorveno.wboglobal.GData.m_AdditionalEnv == 0;
+					s_additionalEnviromentIsOn = IsEnviromentItemOn(dorveno.wboglobal.GData.m_AdditionalEnv);
 				}
 				return s_additionalEnviromentIsOn.Value;
 			}
@@ -30,11 +30,7 @@
 			// changes.
 			private set
 			{
-				if (!s_additionalEnviromentIsOn.HasValue)
-				{
-					FireOnAdditionalEnviromentChanged(value);
-				}
-				if (s_additionalEnviromentIsOn.HasValue && s_additionalEnviromentIsOn.Value != value)
+				if (!s_additionalEnviromentIsOn.HasValue || s_additionalEnviromentIsOn.Value != value)
 				{
 					FireOnAdditionalEnviromentChanged(value);
 				}
@@ -42,6 +38,14 @@
 			}
 		}
 		static bool? s_additionalEnviromentIsOn;
+
+		/// <summary>
+		/// The environment dropdown item and the saved m_AdditionalEnv share one meaning: 0 is on.
+		/// </summary>
+		static bool IsEnviromentItemOn(int iItem)
+		{
+			return iItem == 0;
+		}
 
 		public static System.Action<bool> onAdditionalEnviromentChanged;
 		static void FireOnAdditionalEnviromentChanged(bool value)
@@ -71,14 +75,21 @@
 
 		public void OnOpenControlsDlg()
 		{
-			m_controlsDlg.gameObject.SetActive(true);
-			m_optionsDlg.gameObject.SetActive(false);
+			ShowControls(true);
 		}
 
 		public void OnCloseControlsDlg()
 		{
-			m_controlsDlg.gameObject.SetActive(false);
-			m_optionsDlg.gameObject.SetActive(true);
+			ShowControls(false);
+		}
+
+		/// <summary>
+		/// Shows either the controls page or the options page, never both.
+		/// </summary>
+		void ShowControls(bool bShow)
+		{
+			m_controlsDlg.gameObject.SetActive(bShow);
+			m_optionsDlg.gameObject.SetActive(!bShow);
 		}
 
 		public void OnEnableDevMove()
@@ -110,16 +121,9 @@
 
 
 			// Only item 1 turns sound on. Every other index mutes and pauses audio.
-			if (iItem == 1)
-			{
-				AudioListener.volume = 1.0f;
-				AudioListener.pause = false;
-			}
-			else
-			{
-				AudioListener.volume = 0.0f;
-				AudioListener.pause = true;
-			}
+			bool bSoundOn = iItem == 1;
+			AudioListener.volume = bSoundOn ? 1.0f : 0.0f;
+			AudioListener.pause = !bSoundOn;
 		}
 
 		public void OnSelectAdditionalEnviroment(int iItem)
@@ -127,8 +131,7 @@
 			dorveno.wboglobal.GData.m_AdditionalEnv = iItem;
 			dorveno.wboglobal.GData.Save();
 
-			// Item 0 means on.
-			AdditionalEnviromentIsOn = iItem == 0;
+			AdditionalEnviromentIsOn = IsEnviromentItemOn(iItem);
 		}
 		
 		void Awake()
@@ -141,20 +144,20 @@
 		/// </summary>
 		void Start ()
 		{
-			m_controlsDlg.gameObject.SetActive(false);
-			m_optionsDlg.gameObject.SetActive(true);
+			ShowControls(false);
 
-			int iCurrQuality = dorveno.wboglobal.GData.m_qualityLevel;
-			m_renderQualityList.value =  iCurrQuality;
-			OnSelectRenderQuality(iCurrQuality);
+			RestoreSetting(m_renderQualityList, dorveno.wboglobal.GData.m_qualityLevel, OnSelectRenderQuality);
+			RestoreSetting(m_soundList, dorveno.wboglobal.GData.m_sound, OnSelectSound);
+			RestoreSetting(m_enviromentList, dorveno.wboglobal.GData.m_AdditionalEnv, OnSelectAdditionalEnviroment);
+		}
 
-			int iSound = dorveno.wboglobal.GData.m_sound;
-			m_soundList.value =  iSound;
-			OnSelectSound(iSound);
-
-			int iAddEnv = dorveno.wboglobal.GData.m_AdditionalEnv;
-			m_enviromentList.value = iAddEnv;
-			OnSelectAdditionalEnviroment(iAddEnv);
+		/// <summary>
+		/// Puts a saved item back into its dropdown and applies it through the matching handler.
+		/// </summary>
+		void RestoreSetting(Dropdown list, int iItem, System.Action<int> apply)
+		{
+			list.value = iItem;
+			apply(iItem);
 		}
 
 		void Update ()
